The three lookups in `CommPatientDataAccess` (imported, exported and non-exported entries) each repeat the same command setup for patient and cost centre. They also read the result columns through bare numbers, and the export lookup stores ids through two separate branches. A change to the shared parameters or the column layout therefore has to be made in several places and is easy to miss in one.

Please put each of these facts in one place. Public signatures, stored procedure calls, dictionary contents, row order, exceptions and the disposal of commands must all stay exactly as they are.

All three public methods ask a question about the same pair of keys, a patient and a cost centre. Each one fetches a command for its own stored procedure and then adds "PatientID" and "CostCenterID" as `DbType.Int64` parameters. The parameter lines are identical in all three methods; only the procedure name differs. If the type or name of one parameter ever changes, three places have to change together, and the compiler will not notice one that is forgotten, because the names are plain strings.

The column positions have the same weakness. The object id is read with `data.GetInt64(0)` in every method, and the text id is read with `data.GetString(2)` in the import and the export method. The numbers 0 and 2 say nothing about their meaning at the point where they are used, and a reader has to compare the methods to see that they describe one common layout.

The export method has a third kind of repetition. If `exportId` contains no semicolon, it calls `existingId.Add(exportId, objektId)` directly. Otherwise it splits the string, loops over the pieces, tests each one with `String.IsNullOrEmpty`, and calls `existingId.Add(s, objektId)`. Both branches do the same thing to the dictionary. The only real difference between them is how the list of ids is obtained.

For the command setup I want one private method, `CreateEntriesCommand`, which takes the procedure name and the two ids and returns a command that is ready to execute. Each public method keeps its own `using` block around the returned command, so ownership stays easy to see: whoever calls the method disposes of the command.

Moving the creation into a method opens one small gap that I have to close. Today the `using` block already surrounds the `AddInParameter` calls, so the command is disposed of even if adding a parameter throws. In a separate method the caller's `using` takes over only after the return. I therefore wrap the parameter calls in a `try` whose `catch` disposes of the command and rethrows with a bare `throw`, so the caller still gets the same exception and no command is left open. I call `Dispose` through a cast to `IDisposable`, because the existing `using` statements guarantee that interface and I do not need to rely on anything more.

The obvious alternative is to go further and let one method run the whole query, with a callback for the rows. I decide against it because the import method treats errors differently from the other two. As its comment says, a failure while reading rows is replaced by a plain `Exception` whose message is the method name. That handling sits inside the reader's `using` block, so a failure in `_Context.ExecuteReader(command)` itself is not replaced. A shared row loop would either blur this boundary or need an extra option to preserve it, and every loop body would have to become a delegate. Sharing only the command setup removes the repetition that can drift apart and leaves the error boundary where it is.

A smaller alternative is a method that only adds the two parameters to an existing command. It would avoid the disposal question, but every public method would still have to pair the creation of the command with a second call, and a future lookup could forget that second call. I prefer that a command for these procedures cannot be obtained without its keys, and the short `catch` block is an acceptable price for that.

For the columns I add two private constants, `_ColumnObjectId` with the value 0 and `_ColumnTextId` with the value 2, next to the procedure names. Reading by column name would be more descriptive, but it would make the code depend on the names the procedures return, and nothing in these lines tells me what those names are. Positions keep the present contract with the database.

In the import method the variables `objectId` and `importId` are declared before the reader is opened, although they are only used inside the loop. Once the parameter lines are gone, these two declarations would be all that separates the command from the reader. I declare them where they are assigned, as the export method already does with its own variables. Nothing carries over from one row to the next, so this has no effect on the result.

In the export method I first build an array of ids and then add them in a single loop. A string with a semicolon is split with `StringSplitOptions.RemoveEmptyEntries`, which drops exactly the pieces that the `IsNullOrEmpty` test skips today. Take a row with object id 7 and the text "A1;B2;". The present code splits it into "A1", "B2" and an empty string, skips the empty string and stores A1 and B2, both with the value 7. The new code gets an array of "A1" and "B2" straight from `Split` and stores the same two entries in the same order.

It is tempting to drop the semicolon test altogether and always split, but that would change one case. For an empty string, `IndexOf(';')` returns -1, so the present code adds the empty string as a key with the row's object id. Splitting an empty string with `RemoveEmptyEntries` gives an empty array, and the entry would vanish without any sign. Whether such a row makes sense is a different question, so I keep the test and wrap a string without a semicolon in an array of one element. The empty string is then still stored as a key, and a comment says so, because otherwise the next reader would probably simplify it away. The text ";" on its own stores nothing, both today and afterwards.

Duplicates must also behave as they do now. For "A1;A1" the first `Add` succeeds and the second raises `ArgumentException`, so A1 is already in the caller's dictionary when the exception leaves the method. The single loop calls `Add` in the same order and without a check, so the same entry is present and the same exception type is raised. I deliberately do not bring in the `ContainsKey` check from the import method, because that would hide conflicts which the export method reports today.

The non-exported lookup gets only the shared command and the named column. It keeps filling its list in row order and still returns `objektIds.ToArray()`, which is an empty array when no row matches. The signatures of all three public methods stay as they are, so their callers do not need to change. The new method and the constants are private.

Tests should pin down the cases where a later simplification could go wrong. For the export method these are a single id, "A1;B2;", ";", an empty string and a repeated id, checking the dictionary contents and, for the repeated id, the exception. For the commands, a test should check that each method passes its own procedure name together with both ids, and that the command is disposed of when adding a parameter fails. For the import method, a failure while reading should still surface as an exception with the message "GetImportedEntries", while a failure on executing the command should still arrive unreplaced. Such tests probably need a substitute for the database context, and how easily one can be built still has to be checked.

@@ -23,6 +23,11 @@
         private const String _SpGetExportedEntries = "COMM_GetExportedEntries";
         private const String _SpGetNonExportedEntries = "COMM_GetNonExportedEntries";
 
+        // Column positions in the result sets. Every lookup reads the object id, and the import
+        // and export lookups also read the text id.
+        private const Int32 _ColumnObjectId = 0;
+        private const Int32 _ColumnTextId = 2;
+
         #endregion
 
         private DbContext _Context;
@@ -46,14 +51,8 @@
         /// <param name="existingId">Ergebnisse die bereits importiert sind</param>
         public void GetImportedEntries(Int64 patientId, Int64 costCenterId, Dictionary<String, Int64> existingId)
         {
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetImportedEntries))
+            using (DBCommandWrapper command = CreateEntriesCommand(_SpGetImportedEntries, patientId, costCenterId))
             {
-                command.AddInParameter("PatientID", DbType.Int64, patientId);
-                command.AddInParameter("CostCenterID", DbType.Int64, costCenterId);
-
-                Int64 objectId;
-                String importId;
-
                 using (IDataReader data = _Context.ExecuteReader(command))
                 {
                     // Any failure while reading rows is replaced by a plain Exception whose
@@ -63,8 +62,8 @@
                     {
                         while (data.Read())
                         {
-                            objectId = data.GetInt64(0);
-                            importId = data.GetString(2);
+                            Int64 objectId = data.GetInt64(_ColumnObjectId);
+                            String importId = data.GetString(_ColumnTextId);
                             // Ids of five characters or fewer are skipped, and an id already in
                             // the dictionary keeps its first object id. For rows (7, "LAB0001")
                             // then (9, "LAB0001") only 7 is stored, while "AB12" is never stored.
@@ -90,31 +89,29 @@
         /// <param name="existingId">Ergebnisse die bereits importiert sind</param>
         public void GetExportedEntries(Int64 patientId, Int64 costCenterId, Dictionary<String, Int64> existingId)
         {
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetExportedEntries))
+            using (DBCommandWrapper command = CreateEntriesCommand(_SpGetExportedEntries, patientId, costCenterId))
             {
-                command.AddInParameter("PatientID", DbType.Int64, patientId);
-                command.AddInParameter("CostCenterID", DbType.Int64, costCenterId);
-
                 using (IDataReader data = _Context.ExecuteReader(command))
                 {
                     while (data.Read())
                     {
-                        Int64 objektId = data.GetInt64(0);
-                        String exportId = data.GetString(2);
+                        Int64 objektId = data.GetInt64(_ColumnObjectId);
+                        String exportId = data.GetString(_ColumnTextId);
 
-                        // Column 2 may list several ids separated by semicolons, and each
+                        // The text id may list several ids separated by semicolons, and each
                         // non-empty piece maps to the same object id, so "A1;B2;" adds A1 and B2
-                        // and drops the empty tail. Unlike the import method, Add is called
-                        // without a ContainsKey check, so a key already present, from the caller
-                        // or from an earlier row, raises ArgumentException.
-                        if (exportId.IndexOf(';') < 0) existingId.Add(exportId, objektId);
-                        else
+                        // and drops the empty tail. A text without a semicolon is taken as it
+                        // is, even when it is empty.
+                        String[] exportIds = exportId.IndexOf(';') < 0
+                            ? new String[] { exportId }
+                            : exportId.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+                        // Unlike the import method, Add is called without a ContainsKey check, so
+                        // a key already present, from the caller, from an earlier row or from the
+                        // same list, raises ArgumentException.
+                        foreach (String id in exportIds)
                         {
-                            string[] strTmp = exportId.Split(';');
-                            foreach (String s in strTmp)
-                            {
-                                if (!String.IsNullOrEmpty(s)) existingId.Add(s, objektId);
-                            }
+                            existingId.Add(id, objektId);
                         }
                     }
                 }
@@ -131,16 +128,13 @@
         {
             List<Int64> objektIds = new List<Int64>();
 
-            using (DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(_SpGetNonExportedEntries))
+            using (DBCommandWrapper command = CreateEntriesCommand(_SpGetNonExportedEntries, patientId, costCenterId))
             {
-                command.AddInParameter("PatientID", DbType.Int64, patientId);
-                command.AddInParameter("CostCenterID", DbType.Int64, costCenterId);
-
                 using (IDataReader data = _Context.ExecuteReader(command))
                 {
                     while (data.Read())
                     {
-                        objektIds.Add(data.GetInt64(0));
+                        objektIds.Add(data.GetInt64(_ColumnObjectId));
                     }
                 }
             }
@@ -149,5 +143,35 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Erstellt den Befehl zu einer COMM-Prozedur mit Patient und Kostenstelle als Parameter.
+        /// </summary>
+        /// <param name="procedureName">Name der Prozedur</param>
+        /// <param name="patientId">Patient Id</param>
+        /// <param name="costCenterId">Kostenstellen Id</param>
+        /// <returns>Befehl, den der Aufrufer freigeben muss</returns>
+        private DBCommandWrapper CreateEntriesCommand(String procedureName, Int64 patientId, Int64 costCenterId)
+        {
+            DBCommandWrapper command = _Context.GetStoredProcCommandWrapper(procedureName);
+
+            // The caller's using block owns the command only after this method has returned, so a
+            // failure before that has to dispose it here.
+            try
+            {
+                command.AddInParameter("PatientID", DbType.Int64, patientId);
+                command.AddInParameter("CostCenterID", DbType.Int64, costCenterId);
+                return command;
+            }
+            catch
+            {
+                ((IDisposable)command).Dispose();
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
